A vote card can only be shown as open for voting: it always gets the touch frame, and a click always opens the vote dialog. Once voting closes, there is no way to keep showing the character and the player's own vote count without also inviting a vote that should no longer be possible. A caller should be able to set up a vote card as closed, and to close or reopen one already on screen without supplying its data again. A closed card keeps its count, looks untouchable and ignores clicks. Champion cards must be unaffected, and existing calls must still give an open card.

The card has two modes today, and the vote mode has only one state. SetVoteData always passes ObjectIcon.FRAME.TOUCH to the icon and always installs a click action that starts OpenDialogVote for _chara_id. Neither the character id nor the vote count has any bearing on that, so a caller has no way to say that the card should be looked at but not voted on.

The other mode has the right click behaviour but the wrong content. SetTopRankData uses FRAME.NOT_TOUCH and an action with an empty body, yet it also turns the _champ banner on and the _vote object off. Using it for a closed vote would announce a champion and hide the player's own count, which is the information worth keeping once voting ends.

I could leave the card alone and have the vote manager refuse to open the dialog. That stops the vote, but the icon would still wear a touch frame and the card would look clickable while doing nothing. The frame and the click action are both chosen in this class, and they ought to agree, so the state belongs here. I express it as one boolean, _is_accepting, from which both are derived.

For the first setup, an optional third parameter on SetVoteData is the smallest way in. It defaults to true, so a call with one or two arguments still compiles and still gets the touch frame and the dialog. A new method with its own name would repeat the handling of the count and the champion banner for the sake of one flag.

Setup alone is not enough, because voting can end while the cards are on screen. Calling SetVoteData again would work, but the caller would have to supply the count again, and forgetting it is easy: vote_num defaults to 0, so the count would vanish. I therefore want a public SetVoteAccepting that takes only the new state and touches only the icon and the click action. The _vote object is not involved, so whatever count it shows stays.

That method needs to know which mode the card is in. RankingVote's VoteManager keeps its units in a List of VoteUnit, so a natural use is a loop over the whole list, and I would not want such a loop to turn a champion card into a voting card. A second boolean, _is_vote_card, is set to true by SetVoteData and to false by SetTopRankData, and SetVoteAccepting returns at once when it is false. It also starts as false, so a card that has not been given any character yet is skipped instead of asking the master data for character 0.

Take SetVoteData( 7, 3 ). Today it gives character 7 with the touch frame, a count of 3 and a click that opens the dialog for 7. Under the new code the same call gives the same card, because is_accepting is true. SetVoteData( 7, 3, false ) does not compile today; with the new parameter it gives character 7 with the no-touch frame, the same count of 3 and a click that does nothing. Calling SetVoteAccepting( true ) on it afterwards brings back the touch frame and the dialog for 7, with the count still at 3.

For the champion mode, take SetTopRankData( 7, 5, 1 ) followed by SetVoteAccepting( true ). The first call clears _is_vote_card, so the second returns before touching anything: the no-touch frame, the banner and the empty action all stay. If the same object is later given SetVoteData, it becomes a vote card again, and its state comes from that call's own argument, not from whatever was asked of it earlier. I think that is the least surprising rule, and it means a caller setting up cards after voting closes must pass false.

The icon setup is now needed from three places, so it moves into SetCharaIcon, which looks up the master data for _chara_id and sets the icon and then the name, in the order used now. It takes a boolean for touchable or not and picks between the two frame values already in use. Setting the name again on a switch is deliberate: I would have to check whether SetIcon keeps the name, and repeating both calls makes the question irrelevant. The empty action is likewise needed by both modes, so it gets one small helper, SetNoClickAction, and the dialog action sits in SetVoteClickAction beside the choice between the two.

Two limits are worth accepting. Closing a card swaps its click action but does not dismiss a dialog that is already open; the coroutine has been started by then, and the dialog is the vote manager's concern. Whether a vote arriving late is refused is probably decided elsewhere too, so this state is a matter of presentation and not the final word on the voting period. The cast of CommonManager.Instance to RankingVote.VoteManager keeps its present requirement, and only matters for a card that is accepting votes, since a closed card never reaches it.

The comment at the top of the class says that SetVoteData shows a touch frame and opens the dialog, which would be true only of an open card. It needs a sentence on the closed state and on the switch. The parameters of SetVoteData also deserve the kind of one-line description that SetTopRankData already has, since a bare true or false at a call site says little.

A test should pin down the default first: SetVoteData( 7, 3 ) yields the touch frame and a click that starts the dialog. Next, the same data with false yields the no-touch frame, a visible count and a click that starts nothing. Then the switch in both directions, checking each time that the count is still displayed and that reopening targets the same character. Last, SetVoteAccepting on a champion card and on a card with no data yet, where nothing should change in either case.

@@ -1,7 +1,9 @@
 /*
  * Turns a button into a character card that works in one of two modes. SetVoteData shows the icon
  * with a touch frame, shows the player's vote count when above 0, and opens the vote dialog for
- * the character on click. SetTopRankData shows the icon with a no-touch frame and the champion
+ * the character on click. While voting is not accepted, the vote card keeps its count but has a
+ * no-touch frame and a click that does nothing; SetVoteAccepting switches this on a vote card that
+ * is already set. SetTopRankData shows the icon with a no-touch frame and the champion
  * banner with the round number and the matching rank case, and replaces the click action with one
  * that does nothing. Init must run first, since it looks up the banner's text and case children
  * that both modes use.
@@ -20,6 +22,8 @@
 
 	private GameObject _obj_icon;				//!< アイコンオブジェクト
 	private int _chara_id;						//!< キャラのID
+	private bool _is_vote_card = false;			//!< 投票用のカードかどうか
+	private bool _is_accepting = false;			//!< 投票を受付中かどうか(投票用のカードのみ有効)
 
 	private TextUnit _champ_ranking_id_text;	//!< "第n回"表記
 	/// <summary>
@@ -62,14 +66,14 @@
 	/// <summary>
 	/// 投票データをセットする
 	/// </summary>
-	public void SetVoteData( int chara_id, int vote_num = 0 )
+	// chara_id -> 投票対象のキャラ, vote_num -> 自分が投票した数, is_accepting -> 投票を受付中かどうか
+	public void SetVoteData( int chara_id, int vote_num = 0, bool is_accepting = true )
 	{
 		//投票データをセットする処理
 		_chara_id = chara_id;
-		// The master data supplies only the name shown under the icon.
-		GameLib.CharaMasterData cara_data = GameLib.GameMgr.GetInstance().GetCharaMasterData( chara_id );
-		_icon.SetIcon( ObjectIcon.TYPE.CHARA, ObjectIcon.SIZE.SIZE_120, _chara_id, 0, 0, ObjectIcon.FRAME.TOUCH );
-		_icon.SetParam( ObjectIcon.PARAM.NAME, cara_data._name );
+		_is_vote_card = true;
+		_is_accepting = is_accepting;
+		SetCharaIcon( _is_accepting );
 
 		//自分が投票したキャラかどうか
 		if( vote_num > 0 )
@@ -83,12 +87,46 @@
 		//優勝バナーの方は非表示にする
 		_champ.SetActive( false );
 
-		//クリック時のイベント設定(投票POPUPを開く)
-		SetActionFunction( delegate() {
-			// The current CommonManager.Instance has to be a RankingVote.VoteManager, or the cast
-			// throws when the card is clicked.
-			StartCoroutine( ((RankingVote.VoteManager)CommonManager.Instance).OpenDialogVote( _chara_id ) );
-		});
+		//クリック時のイベント設定
+		SetVoteClickAction();
+	}
+
+	// ---------------------------------------
+	/// <summary>
+	/// 投票の受付状態を切り替える
+	/// Only the icon frame and the click action change; the vote count stays as it is shown.
+	/// </summary>
+	// is_accepting -> true:投票を受け付ける, false:投票を締め切る
+	public void SetVoteAccepting( bool is_accepting )
+	{
+		//最終順位のカードと、データが未設定のカードは対象外
+		if( !_is_vote_card )
+		{
+			return;
+		}
+
+		_is_accepting = is_accepting;
+		SetCharaIcon( _is_accepting );
+		SetVoteClickAction();
+	}
+
+	// ---------------------------------------
+	/// <summary>
+	/// 受付状態に合わせて、投票用カードのクリックイベントを設定する
+	/// </summary>
+	private void SetVoteClickAction()
+	{
+		if( _is_accepting )
+		{
+			//投票POPUPを開く
+			SetActionFunction( delegate() {
+				// The current CommonManager.Instance has to be a RankingVote.VoteManager, or the cast
+				// throws when the card is clicked.
+				StartCoroutine( ((RankingVote.VoteManager)CommonManager.Instance).OpenDialogVote( _chara_id ) );
+			});
+		}else{
+			SetNoClickAction();	//締め切り後は何もしない
+		}
 	}
 
 	// ---------------------------------------
@@ -100,9 +138,8 @@
 	{
 		//優勝時の処理
 		_chara_id = chara_id;
-		GameLib.CharaMasterData cara_data = GameLib.GameMgr.GetInstance().GetCharaMasterData( chara_id );
-		_icon.SetIcon( ObjectIcon.TYPE.CHARA, ObjectIcon.SIZE.SIZE_120, _chara_id, 0, 0, ObjectIcon.FRAME.NOT_TOUCH );
-		_icon.SetParam( ObjectIcon.PARAM.NAME, cara_data._name );
+		_is_vote_card = false;	//受付状態の切り替え対象から外す
+		SetCharaIcon( false );
 
 		//優勝バナーの表示
 		_champ.SetActive( true );
@@ -121,6 +158,29 @@
 		_vote.SetActive( false );
 
 		//クリック時のイベント設定
+		SetNoClickAction();
+	}
+
+	// ---------------------------------------
+	/// <summary>
+	/// キャラアイコンと名前を設定する
+	/// </summary>
+	// is_touch -> タッチ可能な枠にするかどうか
+	private void SetCharaIcon( bool is_touch )
+	{
+		// The master data supplies only the name shown under the icon.
+		GameLib.CharaMasterData cara_data = GameLib.GameMgr.GetInstance().GetCharaMasterData( _chara_id );
+		_icon.SetIcon( ObjectIcon.TYPE.CHARA, ObjectIcon.SIZE.SIZE_120, _chara_id, 0, 0,
+			is_touch ? ObjectIcon.FRAME.TOUCH : ObjectIcon.FRAME.NOT_TOUCH );
+		_icon.SetParam( ObjectIcon.PARAM.NAME, cara_data._name );
+	}
+
+	// ---------------------------------------
+	/// <summary>
+	/// クリックしても何も起きない状態にする
+	/// </summary>
+	private void SetNoClickAction()
+	{
 		SetActionFunction( delegate() {
 		});
 	}
